The main installer takes the configuration file name and the simulator mode only from its serialized fields. To launch a build in another mode, or against another site's configuration, someone has to change the scene and rebuild. Both should be choosable when the program is launched, from the command line, and the serialized values should stay the defaults when nothing is given. A mistyped mode, or an option left without a value, must stop installation with a clear message rather than quietly run in the default simulation mode. A relative configuration path should resolve against the program's base directory.

Today InstallBindings builds the configuration from Path.Combine(AppContext.BaseDirectory, configurationFile) and the mode from new SimulatorModesService(simulatorMode). Both values are Unity serialized fields, so they are fixed when the scene is built. The static Configuration and SimMode that product installers branch on, through IsInstructorMode, IsReplayMode and IsSimulationMode, therefore depend only on what was baked into the scene. One build can only ever run one mode against one file.

The gap is that nothing reads the launch arguments. I want two options: one that replaces the configuration file and one that replaces the mode. Unity players are usually started in the "-flag value" style, and "-flag=value" is common in scripts, so I accept both. Environment.GetCommandLineArgs is in the standard library and works in the editor and in the player. Index 0 is the executable, so the search starts at 1, and the first match wins.

I also considered putting these overrides inside the configuration file itself, or letting ContextService answer them. Neither fits. The file name has to be known before the file is read, and the mode is set right next to it in the same method. ContextService reads through the static Configuration, which only exists after this step. So the decision belongs in InstallBindings, just before the two constructors run. The serialized fields stay the fallback, which keeps the test setup unchanged: it sets "configurationFile" on the component, and a test runner's command line carries neither option.

For the file I pass the argument through the existing Path.Combine with the base directory. Path.Combine returns a rooted second argument unchanged, so an absolute path works as written and a relative one lands next to the program. For the mode I parse with Enum.TryParse, case-insensitive. TryParse also accepts any number and comma-joined names, so I check Enum.IsDefined as well, and anything that is not a single defined Mode throws an ArgumentException naming the option and the value. Throwing matches the comment's stance that a missing or malformed file stops installation. A silent fallback to Simulation is exactly the failure I want to avoid.

Edge cases. The flag can be the last argument with nothing after it. In the separated form, the next token can be another option, which I recognise by a leading '-'. The "=" form can be left empty. All three count as an option without a value and throw; otherwise a stray flag would turn into a file name like "-simulatorMode". A name that merely starts with the option text, such as "-configurationX", matches neither form, because I compare the whole token or the option followed by "=". Matching is case-insensitive, like the mode names.

Two examples. First, a build whose serialized fields hold "Configuration.json" and Mode.Simulation is launched with "-configuration=Site/Pit.json". Today the arguments are ignored and the file read is the base directory plus "Configuration.json". Afterwards it is the base directory plus "Site/Pit.json", and the mode stays Simulation. Second, the same build is launched with "-simulatorMode" followed by a number that names no Mode. Today it runs in Simulation. Afterwards TryParse succeeds, IsDefined fails, and installation stops with the unknown-mode message.

The option names are public constants on the installer, so launch scripts and tests can refer to them. The header comment and the installer's summary have to mention the command line. The inline comment about the file sitting in the base directory has to say that a relative path from either source resolves there. The rest of InstallBindings does not change: the bindings, their order and the shared instances all stay as they are.

A test should pin down several things. With neither option, the serialized values are used. Both argument forms select the file and the mode. An absolute path bypasses the base directory. A number that names no Mode or an unknown name for the mode throws, and a dangling option throws. Because GetCommandLineArgs cannot be set from a test, I keep the parsing in a static helper that takes the argument array, plus two instance resolvers that also take it. That way a test can reach them with the same reflection style it already uses for "configurationFile".

I keep everything in this class and add no new import. Environment, Enum, StringComparison and ArgumentException come from System, which is already imported, so nothing outside this installer needs to know where the values came from.

@@ -1,7 +1,8 @@
 /*
  * Sets up the product's dependency container. The main installer loads the configuration file and
  * the simulator mode into static properties, binds those objects as instances, and binds each
- * service interface to one shared implementation. ContextService reads its variables through that
+ * service interface to one shared implementation. The file and the mode come from the serialized
+ * fields unless the command line names others. ContextService reads its variables through that
  * static configuration, so it works only after InstallBindings has run.
  */
 namespace TellaDor.Context
@@ -44,9 +45,20 @@
 
     /// <summary>
     /// The main installer: reads the configuration, sets the simulator mode and binds the product's services.
+    /// The configuration file and the simulator mode can be overridden on the command line.
     /// </summary>
     public class JALTALORMonoInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Command-line option that replaces the configured file, as "-configuration path" or "-configuration=path".
+        /// </summary>
+        public const string ConfigurationArgument = "-configuration";
+
+        /// <summary>
+        /// Command-line option that replaces the configured simulator mode by the name of a <see cref="Mode"/> value.
+        /// </summary>
+        public const string SimulatorModeArgument = "-simulatorMode";
+
         [SerializeField] private string configurationFile = "Configuration.json";
         [SerializeField] private Mode simulatorMode = Mode.Simulation;
 
@@ -55,10 +67,12 @@
 
         public override void InstallBindings()
         {
-            // The file sits in the program's base directory and is read at this point, so a
-            // missing or malformed file stops installation.
-            Configuration = new ProductConfiguration(Path.Combine(AppContext.BaseDirectory, configurationFile));
-            SimMode = new SimulatorModesService(simulatorMode);
+            // A relative file name, from the field or the command line, resolves against the program's
+            // base directory. The file is read at this point, so a missing or malformed file, like an
+            // unknown mode, stops installation.
+            string[] arguments = Environment.GetCommandLineArgs();
+            Configuration = new ProductConfiguration(Path.Combine(AppContext.BaseDirectory, ResolveConfigurationFile(arguments)));
+            SimMode = new SimulatorModesService(ResolveSimulatorMode(arguments));
 
             // The container gets the same objects the static properties hold, so injected access
             // and static access always agree.
@@ -74,5 +88,58 @@
             Container.Bind<ITrainingManagerService>().To<TrainingManagerService>().AsSingle();
             Container.Bind<ISceneReplayService>().To<SceneReplayService>().AsSingle();
         }
+
+        private string ResolveConfigurationFile(string[] arguments)
+        {
+            // Path.Combine keeps a rooted path as it is, so an absolute path bypasses the base directory.
+            return TryGetArgument(arguments, ConfigurationArgument, out string file) ? file : configurationFile;
+        }
+
+        private Mode ResolveSimulatorMode(string[] arguments)
+        {
+            if (!TryGetArgument(arguments, SimulatorModeArgument, out string name))
+            {
+                return simulatorMode;
+            }
+
+            // Enum.TryParse also accepts numbers and combined names, so the value must be a defined mode.
+            if (!Enum.TryParse(name, true, out Mode mode) || !Enum.IsDefined(typeof(Mode), mode))
+            {
+                throw new ArgumentException($"Unknown simulator mode '{name}' given by {SimulatorModeArgument}.");
+            }
+
+            return mode;
+        }
+
+        private static bool TryGetArgument(string[] arguments, string name, out string value)
+        {
+            // Index 0 is the executable; the first occurrence of the option wins.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < arguments.Length && !arguments[i + 1].StartsWith("-") ? arguments[i + 1] : null;
+                }
+                else if (argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(name.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"The command-line option {name} needs a value.");
+                }
+
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
